The animation act always stops whatever the entity is playing and then fades its first usable clip in over a fixed 0.3 seconds. Stopping first leaves no running clip to blend from, so the transition snaps, and nobody can tune it per act. Let act data set the fade length in seconds as "FadeTime" and, with "StopCurrent" set to "true" or "false", whether the running animation is stopped first. Acts that set neither must play as they do today, and unusable values must fall back to today's behaviour. Clips queued after the first stay as they are.

When the trigger reaches the first usable clip name, the component does two things in a row. It calls ani.Stop(), then ani.CrossFade with a literal 0.3f and PlayMode.StopSameLayer. Both are unconditional, and neither the stop nor the length can be reached from act data. The parameters registered next to each other in the constructor cover the clip names, but nothing there describes how the entity gets from its present animation into the first of those clips.

The two calls also work against each other. A cross-fade is meant to lower the weight of the clip that is running while it raises the weight of the new one. Once Stop() has run, there is no running clip left to lower. The 0.3 seconds are still passed, but the old motion is already gone, so a character in mid-stride probably jumps out of its pose instead of easing into the act. Tuning the number alone would not cure that, because the number governs a blend that has lost one of its two sides.

So two separate choices are needed: how long the fade lasts, and whether the current animation is cut before it starts. I make both of them parameters, FadeTime and StopCurrent, because parameters are how this component already takes its clip names. Each gets a static command object and a ParamCommand subclass of the same shape as the clip-name commands, so whatever reads and fills those should handle the new ones in the same way.

The simplest alternative is to drop the Stop() call and let CrossFade do its job everywhere. I decide against it because it alters every existing act at once. Stop() also has an effect that some acts may rely on: if the requested clip is already playing, stopping it makes it start again from the beginning. Without the stop, Unity's CrossFade on a clip that is already running lets it carry on from where it is. An attack act triggered twice in quick succession could then show one swing instead of two. Whether to restart or to blend belongs to the person who builds the act, so the hard stop stays the default and blending is opted into.

Another option is to give FadeTime a double meaning, for instance letting a negative length stand for "do not stop". That saves one parameter, but it hides a yes-or-no choice inside a number. Two plain parameters read better in an editor and in stored data. StopCurrent is declared as PT_STRING, the type the clip names use, and carries "true" or "false". If the parameter system has a dedicated boolean type, it would be worth checking whether the editor offers something nicer for it, but the text form does not depend on that.

Take slots "", "run" and "idle", the example the comment in OnTrigger already uses, on an entity that is playing a walk loop. Today "run" is the first usable name: the walk is stopped, "run" fades in over 0.3 seconds, and "idle" is queued. With neither new parameter set, mStopCurrent is true and mFadeTime is 0.3f, so the same calls are made with the same values.

Now let the same act carry FadeTime "0.5" and StopCurrent "false". The present code has no place for either value and still cuts the walk and fades over 0.3. Under the new lines the Stop() call is skipped and CrossFade receives 0.5f, so the walk fades out over half a second while "run" fades in. "idle" is still queued, since only the branch for the first usable clip is touched.

Parsing needs some care. Act data is probably written on one machine and read on another, and float.Parse with the machine's own culture reads "0.5" wrongly where a comma is the decimal sign. I parse and format with the invariant culture, which is why System.Globalization comes in. Reading FadeTime back from a fresh component gives "0.3", and that text sets the same value again.

Unusable input falls back to the default instead of throwing. For FadeTime that means empty text, words, negative numbers, not-a-number and infinity; all of them give 0.3. Zero is allowed, because an immediate switch is a sensible thing to ask for. For StopCurrent, bool.TryParse accepts "true" and "false" in any letter case, and anything else, "0" included, leaves the stop switched on. I prefer falling back to the default over keeping the previous value, since the outcome then depends only on the text being set and not on what was set before it.

Data compatibility is the point I watch most. The names, descriptions and commands of the existing parameters stay as they are, including the odd spelling "Aimname0", because stored acts probably refer to them. The two new definitions go after the clip names, so the existing ones keep their order. Anything that lists the parameters of this component will now see two more, and acts saved from then on will probably contain them. Acts saved earlier lack them and get the field defaults, which match the old constants.

Two comments would turn false if left alone. The description at the top says that the first usable name stops the current animation, which now depends on StopCurrent. The example in OnTrigger promises a fade over 0.3 s, which is now only the default. I bring both into line, and I note at the stop itself what skipping it means for a clip that is already playing, since that is the surprise most likely to catch someone who sets StopCurrent to "false".

One thing still has to be checked in a running scene: with StopCurrent "false", clips that an earlier act has queued may remain waiting, because nothing clears them any more. That can be acceptable for an act that asks to blend, but whoever builds such an act should know about it. I do not try to clear the queue separately, as the blunt tool for that is the very Stop() call the act has asked to avoid.

Tests should pin down the defaults first: a new component reads back "0.3" and "true", and triggering it stops the current animation before a 0.3 second fade. Then "0.5" and "false" should skip the stop and pass 0.5 on. Further cases should cover "-1", "abc" and empty text for FadeTime, "0" as a valid length, "False" and "maybe" for StopCurrent, and one run of "0.5" under a culture that writes decimals with a comma.

@@ -2,10 +2,12 @@
  * An act component that plays up to three animation clips on its entity when its trigger time is
  * reached. Clip names sit in a fixed three-slot list, and three static commands read and write
  * them as the parameters "Aimname0", "Animname1" and "Animname2". On trigger, the first usable
- * name stops the current animation and cross-fades in, and each later usable name is queued after
- * it. The component then clears Enable.
+ * name cross-fades in, and each later usable name is queued after it. Two more parameters shape
+ * that cross-fade: "FadeTime" is its length in seconds, and "StopCurrent" says whether the current
+ * animation is stopped before it starts. The component then clears Enable.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace FireEngine
@@ -21,6 +23,19 @@
         /// </summary>
         private List<string> mListAnimName = new List<string>(3);
 
+        /// <summary>
+        /// Fade length in seconds for acts whose data holds no usable FadeTime.
+        /// </summary>
+        private const float DefaultFadeTime = 0.3f;
+
+        private float mFadeTime = DefaultFadeTime;
+
+        /// <summary>
+        /// True cuts the running animation before the first clip fades in. False lets the two
+        /// blend.
+        /// </summary>
+        private bool mStopCurrent = true;
+
         public FireActAnimationComponent()
         {
             if (createParamDictionary("FireActAnimationComponent"))
@@ -30,6 +45,9 @@
                 param.addParameter(new ParameterDef("Aimname0", "动画1", ParameterType.PT_STRING), msCmdAnimName0);
                 param.addParameter(new ParameterDef("Animname1", "动画2", ParameterType.PT_STRING), msCmdAnimName1);
                 param.addParameter(new ParameterDef("Animname2", "动画3", ParameterType.PT_STRING), msCmdAnimName2);
+                param.addParameter(new ParameterDef("FadeTime", "融合时间", ParameterType.PT_FLOAT), msCmdFadeTime);
+                // Holds the text "true" or "false".
+                param.addParameter(new ParameterDef("StopCurrent", "停止当前动画", ParameterType.PT_STRING), msCmdStopCurrent);
             }
 
             // Without these three entries the list would be empty, and the commands' [0] to [2]
@@ -43,6 +61,8 @@
         public static CmdAnimName0 msCmdAnimName0 = new CmdAnimName0();
         public static CmdAnimName1 msCmdAnimName1 = new CmdAnimName1();
         public static CmdAnimName2 msCmdAnimName2 = new CmdAnimName2();
+        public static CmdFadeTime msCmdFadeTime = new CmdFadeTime();
+        public static CmdStopCurrent msCmdStopCurrent = new CmdStopCurrent();
 
         public override void OnTrigger()
         {
@@ -52,7 +72,7 @@
             // clip is played.
             FireAnimationComponent ani = FireComponent.Add<FireAnimationComponent>(entity);
             // Counts the names actually played, so the first usable slot cross-fades even if it is
-            // not slot 0. Example: with slots {"", "run", "idle"}, "run" cross-fades over 0.3 s
+            // not slot 0. Example: with slots {"", "run", "idle"}, "run" cross-fades over mFadeTime
             // and "idle" is queued.
             int validIndex = 0;
             for (int i = 0; i < mListAnimName.Count; i++)
@@ -62,8 +82,13 @@
                 {
                     if (validIndex == 0)
                     {
-                        ani.Stop();
-                        ani.CrossFade(mListAnimName[i], 0.3f, UnityEngine.PlayMode.StopSameLayer);
+                        // Without the stop the running clip fades out while this one fades in. If
+                        // this very clip is already running, it then carries on and does not restart.
+                        if (mStopCurrent)
+                        {
+                            ani.Stop();
+                        }
+                        ani.CrossFade(mListAnimName[i], mFadeTime, UnityEngine.PlayMode.StopSameLayer);
                     }
                     else
                     {
@@ -120,5 +145,48 @@
                 (target as FireActAnimationComponent).mListAnimName[2] = val;
             }
         }
+
+        /// <summary>
+        /// Reads and writes the length in seconds of the cross-fade into the first usable clip.
+        /// </summary>
+        public class CmdFadeTime : ParamCommand
+        {
+            public override string doGet(object target)
+            {
+                // The invariant culture keeps the decimal sign a dot on every machine.
+                return (target as FireActAnimationComponent).mFadeTime.ToString(CultureInfo.InvariantCulture);
+            }
+
+            public override void doSet(object target, string val)
+            {
+                float fadeTime;
+                bool usable = float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out fadeTime)
+                    && fadeTime >= 0f && !float.IsInfinity(fadeTime);
+                // Zero is a valid length and switches to the clip at once.
+                (target as FireActAnimationComponent).mFadeTime = usable ? fadeTime : DefaultFadeTime;
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes whether the current animation is stopped before the cross-fade.
+        /// </summary>
+        public class CmdStopCurrent : ParamCommand
+        {
+            public override string doGet(object target)
+            {
+                return (target as FireActAnimationComponent).mStopCurrent ? "true" : "false";
+            }
+
+            public override void doSet(object target, string val)
+            {
+                bool stopCurrent;
+                // Any text other than "true" or "false" means the default, which is to stop.
+                if (!bool.TryParse(val, out stopCurrent))
+                {
+                    stopCurrent = true;
+                }
+                (target as FireActAnimationComponent).mStopCurrent = stopCurrent;
+            }
+        }
     }
 }
